Undo and rotation only fire on the frame their key goes down. Undoing a long run of placements means pressing Control+Z once per building, and turning a building in hand means tapping the rotation button once per step. Both should behave like ordinary key repeat: one action at once, then, after a short pause, steady repeats while the keys stay held. The pause and the repeat rate should be adjustable in the inspector. A key that is still held when in-game input gets locked, or when the build ends, must not start repeating again by itself.

Today Update reads Control+Z as Input.GetButton(GlobalConst.Control) together with Input.GetButtonDown(GlobalConst.Z). Rotation is read as Input.GetButtonDown(GlobalConst.Building_Rotation) at the end of the else-if chain that starts with the left click. GetButtonDown is true for exactly one frame per physical press, so holding either key does nothing after the first frame. For undo that matters most: reverting several placements means hammering Z while holding Control.

What I want is the usual pattern: fire on the down frame, wait a delay, then fire once per interval for as long as the keys are held. Both actions share this need, so I put the logic in one small private nested class, HeldButtonRepeater. Each action gets its own instance because the two keys are pressed and held independently. The class takes a "down" flag and a "held" flag, which are exactly the two things Input already gives for a button. That keeps the class free of key names and lets the undo case build its flags out of two buttons.

The alternative the code itself suggests is a pair of float fields per action and some arithmetic inline in Update. I decided against it. The state needs a second piece besides the timer: whether the repeat was armed by a real press. Without that flag, a key held since before a lock, or Z held before Control was pressed, would find a zero timer and fire at once. Keeping the armed flag and the timer together in the class makes the reset rule a single call.

The delay and interval become public floats, repeatDelay and repeatInterval, so they show in the inspector like boxGrid. Adding public fields does not disturb the one place that builds this component, which only sets boxGrid. The interval is clamped below by a private constant, so a zero or negative value typed into the inspector still waits at least 0.02 seconds between repeats. After a repeat fires, the timer is set back to the interval rather than added to it. That means a long frame never produces a burst of several undos at once, at the cost of a little drift in the rate, which nobody will feel. The timer counts down with Time.unscaledDeltaTime, so a changed time scale does not stretch the repeat.

The undo check becomes a Poll call. Its down flag is Control held and Z going down; its held flag is Control held and Z held. Releasing either key therefore stops the repeat and disarms it. Pressing Control while Z is already held arms nothing, because GetButtonDown(Z) is not true on that frame. That matches today, where that order also does nothing. One small difference: Control is now read into a local variable instead of inline in the condition. Reading a button has no side effect, so nothing changes.

Rotation keeps its place at the end of the chain. Left click still wins over right click and rotation, and right click still wins over rotation. On a frame where a click wins, the rotation repeater is not polled and its timer simply does not advance for that frame. The next repeat comes one frame later, which is harmless. If a click and the rotation key go down on the same frame, that rotation press is lost exactly as it is today, and the repeater stays unarmed until the key is pressed again.

Resets matter most. When InGameInputLocked is set, Update returns before the undo check, so both repeaters are reset in that branch. The comment there explains that a key held through the lock has to be pressed again, which I think is what a player who closes a menu while still touching Z expects. When nothing is being built, the early return after undo resets only the rotation repeater. Undo still works with nothing in hand, and resetting it there would break a held undo on every frame. Escape and F1 return before both repeaters, which only pauses their timers for one frame; the next frame either resets them through the lock or continues them.

The Escape path is probably the typical way a build ends while rotation is held. Escape calls Statistics.sStopBuild and returns when neither lock is set. On the next frame sIsBuilding is false, the rotation repeater is reset, and a later build starts clean. A right click ends the build the same way, and the following frame resets rotation too.

Worked example with the defaults of 0.4 and 0.12 seconds. A player holds Control, then holds Z for one second. Today sRevertPreviousBuilding runs once, on the frame Z goes down. With the new lines it runs on that frame, then once the first 0.4 seconds have run out, then roughly every 0.12 seconds: about 0.52, 0.64, 0.76, 0.88 and 1.0. That is about seven undos, with the exact count shifting by a frame or so depending on frame length. A second example: the rotation key held for 0.3 seconds with a building in hand gives one sRotateMessage both today and afterwards, because the delay has not yet run out. A quick tap behaves exactly as before.

The file's header comment says Update does at most one action per frame. That stays true, since a repeat is still one action in its frame and the returns and else-if chain are untouched. I add a sentence to the header saying that holding Control+Z or the rotation button repeats after a short delay. The left-click comment gets a note that a held rotation button still yields to a click. No public static member changes: LockInGameInput, LockESCInput and sIsInGameInputLocked keep their meaning, so ESC_Controller and the camera code are unaffected.

Nothing outside this class has to change. The new code uses only Input, Time and Mathf from UnityEngine, which is already imported. The nested class is private and can reach the outer constant by its simple name.

A test should pin down four things. A single press fires once. A hold shorter than the delay fires once. A hold past the delay fires again and then at the interval. A key held across a lock, or across the end of a build, stays silent until it is pressed anew. It should also confirm that releasing Control alone stops the undo repeat, and that a zero interval set in the inspector is held to the minimum.

@@ -1,5 +1,7 @@
 /*
- * Polls the keys each frame and does at most one action. Escape cancels the building in hand or
+ * Polls the keys each frame and does at most one action. Holding Control+Z or the rotation button
+ * repeats that action after a short delay until the keys are released.
+ * Escape cancels the building in hand or
  * goes to the menu, F1 opens help, and Control+Z undoes. While a building is in hand, the mouse
  * and rotation buttons place, cancel or rotate it. Escape and F1 are read even while in-game input
  * is locked; everything else stops at that lock.
@@ -22,6 +24,58 @@
     /// ESC_Controller.
     /// </summary>
     bool ESCInputLocked = false;
+
+    /// <summary>
+    /// Seconds Control+Z or the rotation button has to stay held before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats of a held Control+Z or rotation button.
+    /// </summary>
+    public float repeatInterval = 0.12f;
+    const float MinRepeatInterval = 0.02f;
+
+    readonly HeldButtonRepeater undoRepeater = new HeldButtonRepeater();
+    readonly HeldButtonRepeater rotationRepeater = new HeldButtonRepeater();
+
+    /// <summary>
+    /// Turns a button that is held down into repeated presses: one on the frame it goes down, one
+    /// more after the delay and then one every interval until it is released.
+    /// </summary>
+    class HeldButtonRepeater
+    {
+        bool armed = false;
+        float timer = 0f;
+
+        public bool Poll(bool down, bool held, float delay, float interval)
+        {
+            if (down)
+            {
+                armed = true;
+                timer = delay;
+                return true;
+            }
+            if (!armed || !held)
+            {
+                Reset();
+                return false;
+            }
+            timer -= Time.unscaledDeltaTime;
+            if (timer > 0f)
+            {
+                return false;
+            }
+            // At most one repeat per frame, so a long frame never fires a burst.
+            timer = Mathf.Max(interval, MinRepeatInterval);
+            return true;
+        }
+
+        public void Reset()
+        {
+            armed = false;
+            timer = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -70,10 +124,15 @@
 
         if (InGameInputLocked)
         {
+            // A key held through the lock must be pressed again before it repeats.
+            undoRepeater.Reset();
+            rotationRepeater.Reset();
             return;
         }
 
-        if (Input.GetButton(GlobalConst.Control) && Input.GetButtonDown(GlobalConst.Z))
+        bool controlHeld = Input.GetButton(GlobalConst.Control);
+        if (undoRepeater.Poll(controlHeld && Input.GetButtonDown(GlobalConst.Z),
+            controlHeld && Input.GetButton(GlobalConst.Z), repeatDelay, repeatInterval))
         {
             Statistics.sRevertPreviousBuilding();
             return;
@@ -82,10 +141,12 @@
         // Undo above works with nothing in hand; the buttons below need a build in progress.
         if (!Statistics.sIsBuilding())
         {
+            rotationRepeater.Reset();
             return;
         }
 
-        // Left click wins over right click and rotation when several come in the same frame.
+        // Left click wins over right click and rotation when several come in the same frame;
+        // a held rotation button also yields to a click and repeats on a later frame.
         if (Input.GetButtonDown(GlobalConst.LeftMouseButton))
         {
             // A click where this check fails does nothing here.
@@ -100,7 +161,8 @@
         {
             Statistics.sStopBuild();
         }
-        else if (Input.GetButtonDown(GlobalConst.Building_Rotation))
+        else if (rotationRepeater.Poll(Input.GetButtonDown(GlobalConst.Building_Rotation),
+            Input.GetButton(GlobalConst.Building_Rotation), repeatDelay, repeatInterval))
         {
             BuildingPreview.sRotateMessage();
         }
